The tests for the quit-time drain of retained recordings only look at whether files exist. Every sample recording has the same bytes, so a recording that arrives in the debug folder empty, or under another take's name, goes unnoticed. The ledger is checked for only some of the drained files, and nothing covers a retained recording that has already disappeared, or a new recording written at a path that was drained earlier. These are users' recordings, so the tests should pin content, ledger state and both of those situations, without losing any present check.

The drain decides what happens to a user's recordings when the program quits: deleted with the flag false, moved into the debug folder with it true, and left alone if never retained. The present checks describe that almost entirely through File.Exists. That is enough to see that a path is occupied or free, but it says nothing about what sits there, and a recording is only worth keeping if its content survives.

The cause lies in the sample files as much as in the assertions. Wav writes the bytes 1, 2, 3 whatever name it is given, so held.wav, failed.wav and not-retained.wav are indistinguishable. Even a test that read the bytes back could not tell a held take from a failed one. The first thing to change is therefore the fixture: each file should carry something of its own, and the simplest such thing is its file name, written as text.

Two example inputs show the difference. Suppose the drain with the flag true left held.wav in the debug folder with zero bytes. Today File.Exists returns true for it and the check is satisfied; with the new content the file should read "held.wav", the comparison meets an empty string, and the test fails. Suppose instead the two moved files swapped names. Today both paths exist and nothing is noticed; afterwards the debug copy of held.wav would read "failed.wav" and the mismatch is reported.

I put the existence check and the content comparison together in one small assertion helper. Reading a missing file would throw anyway, but keeping the File.Exists check first gives a plain assertion failure and means no present check is lost. The alternative is to pass distinct byte arrays into Wav and compare them at each call, but that spreads magic values over the tests, while a name explains itself when a comparison fails. The file that already lies in the debug folder holds the single byte 4 today; I give it its own name as well, so the same helper covers it.

The ledger checks are uneven too. In the deleting case only held is asked about afterwards, and in the moving case only the file that was already in the debug folder. The recording retained directly is never asked about in either. A drain that forgot one route of entry and not the other would slip through, so both tests should ask about held and failed. The moving test also never looks at the old location of failed.wav, which means a copy left behind would pass; I add that check beside the one for held.

The method calls itself best effort, and nothing exercises that. The easiest honest way to do so is a retained recording whose file has vanished before quit. I delete held after it is retained, drain, and require that failed is still dealt with and the unretained file is intact. This has to run with both flag values, because deleting a missing file is harmless in the standard library while moving one throws, so the moving case is probably the one that needs real handling. With false, failed.wav must not appear in the debug folder; with true it must; held.wav must appear there in neither case.

I deliberately do not assert what the ledger says about the vanished file. Dropping it and keeping it are both defensible, and the drain's own code would have to be checked before a test fixes either. The same goes for a name clash in the debug folder: I leave it out rather than guess at a rule.

The last case is about a path being used again. After a drain I write held.wav anew without retaining it, drain once more with the flag false, and expect the new file to stay. This is the practical meaning of the ledger forgetting a path: if the entry lingered, the second drain would delete a recording nobody handed over. IsRetained covers the reported state, and this covers the behaviour that follows from it. I use the deleting flag because that is where a stale entry does lasting harm.

The rest is small. The header comment describes what these tests check, so it should mention the content and the two new situations. No production code changes, and the samples were never valid audio, so replacing three bytes with a short text should make no difference to a drain that moves or deletes files. What remains to be confirmed is that the drain already tolerates a missing file when moving; if it does not, the new case exposes a real fault and not a mistake in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks RetainedWavLedger.DrainBestEffort, the quit-time handling of retained recordings: with
  * the flag false retained WAVs are deleted, with it true they are moved into the debug folder, and
- * a WAV that was never retained stays either way. HoldTwo retains one take through
+ * a WAV that was never retained stays either way. Surviving files must keep their content, a WAV
+ * already gone must not stop the rest, and a drained path is forgotten. HoldTwo retains one take through
  * LastRecordingSlot.Hold and one directly through Retain.
  */
 using EvlaVo.Services.Audio;
@@ -24,8 +25,15 @@
     private string Wav(string name)
     {
         var path = Path.Combine(Recordings, name);
-        File.WriteAllBytes(path, [1, 2, 3]);
+        // Each file holds its own name, so AssertIntact notices an emptied or mixed-up one.
+        File.WriteAllText(path, name);
         return path;
+    }
+
+    private static void AssertIntact(string path, string name)
+    {
+        Assert.True(File.Exists(path));
+        Assert.Equal(name, File.ReadAllText(path));
     }
 
     // What quit drains: the take held for transcribe-again and a failed attempt's WAV.
@@ -50,10 +58,27 @@
 
         Assert.False(File.Exists(held));
         Assert.False(File.Exists(failed));
-        Assert.True(File.Exists(other));
+        AssertIntact(other, "not-retained.wav");
         // With the setting off nothing is moved, so the debug folder is never created.
         Assert.False(Directory.Exists(DebugDir));
         Assert.False(ledger.IsRetained(held));
+        Assert.False(ledger.IsRetained(failed));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Quit_handles_the_other_recordings_when_one_is_already_gone(bool keepForDebug)
+    {
+        var (ledger, held, failed, other) = HoldTwo();
+        File.Delete(held);
+
+        ledger.DrainBestEffort(keepForDebug, DebugDir, DebugDir);
+
+        Assert.False(File.Exists(failed));
+        Assert.Equal(keepForDebug, File.Exists(Path.Combine(DebugDir, "failed.wav")));
+        Assert.False(File.Exists(Path.Combine(DebugDir, "held.wav")));
+        AssertIntact(other, "not-retained.wav");
     }
 
     [Fact]
@@ -63,16 +88,32 @@
         // A retained file already inside the debug folder stays where it is and is dropped from
         // the ledger.
         var alreadyKept = Path.Combine(Directory.CreateDirectory(DebugDir).FullName, "kept.wav");
-        File.WriteAllBytes(alreadyKept, [4]);
+        File.WriteAllText(alreadyKept, "kept.wav");
         ledger.Retain(alreadyKept);
 
         ledger.DrainBestEffort(true, DebugDir, DebugDir);
 
         Assert.False(File.Exists(held));
-        Assert.True(File.Exists(Path.Combine(DebugDir, "held.wav")));
-        Assert.True(File.Exists(Path.Combine(DebugDir, "failed.wav")));
-        Assert.True(File.Exists(alreadyKept));
-        Assert.True(File.Exists(other));
+        Assert.False(File.Exists(failed));
+        AssertIntact(Path.Combine(DebugDir, "held.wav"), "held.wav");
+        AssertIntact(Path.Combine(DebugDir, "failed.wav"), "failed.wav");
+        AssertIntact(alreadyKept, "kept.wav");
+        AssertIntact(other, "not-retained.wav");
+        Assert.False(ledger.IsRetained(held));
+        Assert.False(ledger.IsRetained(failed));
         Assert.False(ledger.IsRetained(alreadyKept));
     }
+
+    [Fact]
+    public void A_second_drain_leaves_a_new_recording_at_a_drained_path()
+    {
+        var (ledger, held, _, _) = HoldTwo();
+        ledger.DrainBestEffort(false, DebugDir, DebugDir);
+
+        // The same path is written again, but nothing retains it this time.
+        Wav("held.wav");
+        ledger.DrainBestEffort(false, DebugDir, DebugDir);
+
+        AssertIntact(held, "held.wav");
+    }
 }
